The EnableAutomationPeers app setting is ignored when it stands only in the entry assembly's configuration file and the process runs with a different one. That file is opened at start-up, but nothing in it is used, so automation stays off without any hint. If the file cannot be loaded, the failure even prevents automation peers from being created at all. A usable value in the process's own settings should keep deciding. Without one, the entry assembly's file should be honoured, and if that file is missing or unreadable, automation should simply stay off. The command-line switch must keep turning automation on.

The static constructor starts by calling ConfigurationManager.OpenExeConfiguration with the location of the entry assembly, and its comment says it opens that assembly's configuration file. The call returns a configuration object, and the code drops it. The next statement reads ConfigurationManager.AppSettings, which is the settings collection of the running process. Opening a file by path does not redirect that collection, so the first call contributes nothing to the value of EnableAutomationPeers.

In an ordinary start the two sources are the same file, which is probably why this goes unnoticed. They part ways when the process or its application domain is given another configuration file. Someone then writes EnableAutomationPeers into the file next to the entry assembly, the constructor opens exactly that file, and the setting still has no effect.

The discarded call can do one thing, though, which is to throw. OpenExeConfiguration raises ConfigurationErrorsException when the file cannot be loaded, and here that happens inside a type initializer. The runtime then wraps it in a TypeInitializationException on each later use of the class. The windows of the smart frame and the runtime client ask CreateAutomationPeer for their peers, so an optional setting can break all of them as soon as an automation client asks.

The simplest cure would be to delete the call and rely on the process settings alone. That removes the failure, but it also gives up the intent that the comment states, and the setting beside the entry assembly would stay dead. I prefer to make the opened file count. The lookup goes into a small private method, GetEntryAssemblySettings, so that the constructor remains a plain statement of precedence.

Precedence is the real decision. I could let the entry assembly's file win, since it is opened first today, but an installation whose process settings say false while the other file says true would then change behaviour. Asking the process settings first keeps every value that works now, and the second file only fills a gap. The short-circuiting or also means the file is not opened at all when the process already has a usable value, so in that case it can no longer cause a failure either.

Take a process whose own settings lack the key while the entry assembly's file holds "true". Under the present lines TryGetBoolean finds nothing, EnableAutomationPeers stays false and CreateAutomationPeer returns a DisabledAutomationPeer. Under the new lines the second lookup yields true, and the caller gets the peer from its callback. With "false" in the process settings and "true" in the other file, the first lookup succeeds with false and the result is false both before and after. If the process settings hold something that does not parse, the first lookup fails as it does now, but the entry assembly's value then gets its turn.

Parsing should not differ between the two sources. An opened configuration exposes its settings as a KeyValueConfigurationCollection, while the existing TryGetBoolean call works on the NameValueCollection that AppSettings returns. I copy the entries into a NameValueCollection and call the same helper, instead of adding a separate bool.TryParse whose rules might drift from it. That takes an import of System.Collections.Specialized. The key name is now needed twice, so it becomes a private constant and cannot be misspelt in one of the two lookups.

For failures I catch only ConfigurationErrorsException, around both the opening and the reading of the section, because the section can be the part that is malformed. The method then returns an empty collection and the default of false stands. An entry assembly that is absent, or one that reports an empty location, has no file to look for, so the method returns early. A broken configuration of the process itself still surfaces through ConfigurationManager.AppSettings. I leave that alone, because such a fault concerns the whole application and should not be hidden here.

The command-line check still runs after the settings and can only set the property to true, so the switch keeps overriding a false from either source. Three descriptions need to match the new behaviour: the summary on the property, the comment in the constructor, and the summary of CreateAutomationPeer, which speaks only of the application settings and the command line. Signatures stay as they are, so the callers compile unchanged.

Tests should cover a value present only in the entry assembly's file, a conflict that the process settings win, an unparsable process value followed by a valid one, and a malformed entry file that leaves automation off without an exception. The switch should be tried together with that malformed file as well. Since the value is read once in a static constructor, each case probably needs its own process, and whether the present test setup supports that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -16,22 +17,25 @@
     public class DisabledAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
+        /// The key of the app setting that switches automation peers on or off.
+        /// </summary>
+        private const string EnableAutomationPeersKey = "EnableAutomationPeers";
+
+        /// <summary>
         /// False unless switched on by the app setting or the command-line switch; read once for
-        /// the process.
+        /// the process. The app setting is taken from the process settings or, failing that, from
+        /// the entry assembly's configuration file.
         /// </summary>
         private static bool EnableAutomationPeers { get; }
 
         static DisabledAutomationPeer()
         {
-            if (Assembly.GetEntryAssembly() != null)
-            {
-                // Open the entry assembly's configuration file.
-                ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly()?.Location);
-            }
-
+            // The process settings decide first. The entry assembly's configuration file is
+            // consulted only when they hold no usable value, as it can be a different file.
             // The setting is applied only when it parses as a boolean; otherwise the default of
             // false stays.
-            if (ConfigurationManager.AppSettings.TryGetBoolean("EnableAutomationPeers", out var enableAutomationPeers))
+            if (ConfigurationManager.AppSettings.TryGetBoolean(EnableAutomationPeersKey, out var enableAutomationPeers)
+                || GetEntryAssemblySettings().TryGetBoolean(EnableAutomationPeersKey, out enableAutomationPeers))
             {
                 EnableAutomationPeers = enableAutomationPeers;
             }
@@ -46,8 +50,41 @@
         }
 
         /// <summary>
+        /// Reads the app settings from the entry assembly's configuration file.
+        /// </summary>
+        /// <returns>The settings found, or an empty collection when there is no entry assembly
+        /// file or its configuration cannot be loaded.</returns>
+        private static NameValueCollection GetEntryAssemblySettings()
+        {
+            var settings = new NameValueCollection();
+
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return settings;
+            }
+
+            try
+            {
+                var configuration = ConfigurationManager.OpenExeConfiguration(location);
+                foreach (KeyValueConfigurationElement setting in configuration.AppSettings.Settings)
+                {
+                    settings.Add(setting.Key, setting.Value);
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The setting is optional, so an unreadable file must not fail the type
+                // initializer and with it every window that asks for a peer.
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Returns a disabled automation peer unless automation peers are enabled in the
-        /// application settings or on the command line.
+        /// application settings (those of the process or, failing that, of the entry assembly)
+        /// or on the command line.
         /// </summary>
         /// <param name="owner">The element the automation peer is created for.</param>
         /// <param name="createAutomationPeerCallback">A delegate that creates the element's
